Each comic page's config gives every panel an order value from 1 to 9, but the value only decides whether the panel is shown. Panels always appear in the fixed field sequence: all of panel 1's pieces, then panel 2's, then panel 3's. So a page cannot, for example, show panel 2's background before panel 1's message. Authors should be able to control the reveal sequence through the existing order values. Panels that share a value should keep their current relative order, so pages written today play as they do now unless their values say otherwise.

Today Init reads the page's config, then calls setActiveGOpaneList once for each of the nine slots in a fixed sequence: panel1_1, panel1_2, panel1_3, then panel 2's three, then panel 3's. Each value from 1 to 9 hits its own case, but every one of those cases makes the same AddGO call. AddGO appends the found object at the next index of paseObjects. The order value is dropped once the switch picks a case, so the queue is always in field order. The field comments and the setActiveGOpaneList comment say this openly ("Only inclusion matters"). It is still a gap: the config format already carries a number per panel, and authors would reasonably expect it to set the sequence.

The fix is to keep each queued panel's order value next to the object and sort the queue once, after all nine slots have been processed and before AnimatePage starts. I'll add a parallel int array, paseOrders, sized like paseObjects. AddGO takes the order value as a third parameter and stores it at the same index it gives the object. A sort step after the last setActiveGOpaneList call then reorders both arrays together.

I considered placing each panel directly at index order minus one. That breaks as soon as two panels share a value or a value is skipped. AnimatePage runs AnimateCount from 0 to paseObjectsCount and calls SetActiveRecursively on every slot. OnMyTap also loops from 0 to AnimateCount. Both assume a dense array with no nulls, so gaps would throw and duplicates would overwrite each other. Appending as now and sorting afterwards keeps the array dense and leaves paseObjectsCount meaning exactly what it means today.

I also considered Array.Sort with the order array as keys. That sort is not stable, so panels with equal values could swap, and pages whose values are all 1 would play in an unpredictable sequence. I'll write a small insertion sort instead. It is stable and trivially cheap for at most nine entries. It moves an element only past neighbours with a strictly greater value (paseOrders[j] > tmpOrder), so equal values keep their field order. That matters for compatibility: any existing page whose values never decrease along field order, including the common case where every included panel has the same value, gets exactly the queue it gets today.

The change to setActiveGOpaneList is mechanical. The -1 case still calls DeactiveGO. Cases 1 to 9 now pass orderList on to AddGO. Any value that is neither -1 nor 1 to 9, say 0 or 12, still falls through the switch and leaves the panel untouched and out of the queue. I'm keeping the nine separate cases rather than collapsing them into a range check, so that the set of accepted values stays visibly the same and nothing else changes. Its comment has to change, because values 1 to 9 no longer queue "the same way"; they now also set the position.

The AnimatePage delay logic needs no change, and that is a good sign for this approach. The coroutine picks the wait from the name of the object at AnimateCount + 1, meaning whatever is next in paseObjects. After sorting, "next in the array" is "next to appear", so a message panel still gets msg_delayTime before it shows, even if it has moved. Only the order in which delays are chosen follows the new sequence.

Here is an example with pase1_panel1_1 = 2, pase1_panel1_2 = 3, pase1_panel2_1 = 1 and the other six at -1. Currently the queue is panel1_1, panel1_2, panel2_1. Panel1_1 appears at once. The next object is panel1_2, so the wait is msg_delayTime (0.05 by default). Then panel1_2 appears, and because the next object is panel2_1 the wait is bg_delayTime (2.0). Panel2_1 appears last, and the wait after it keeps bg_delayTime because there is no next object. With the sort, the queue is panel2_1, panel1_1, panel1_2. Panel2_1 appears first, the wait before panel1_1 is bg_delayTime, the wait before panel1_2 is msg_delayTime, and the trailing wait keeps msg_delayTime.

A second example: pase1_panel1_1 = 1, pase1_panel1_2 = 1, pase1_panel3_1 = 1. The present code gives panel1_1, panel1_2, panel3_1. The new code compares equal values, never swaps them, and gives the same queue and the same delays.

The running flag logic in AnimatePage counts indexes and never looks at which object sits where, so its timing is unchanged: it turns false once AnimateCount reaches paseObjectsCount. OnMyTap's first-tap path activates indexes 0 through AnimateCount. After sorting that is still every queued panel, so "show everything" still shows everything. Config parsing still truncates order values with (int)fvalue, so 2.7 becomes 2 and then ties with any other 2, keeping field order among them. I'll add that to the initextdata comment, since truncation now affects position as well as inclusion.

Init must allocate paseOrders alongside paseObjects, or the first AddGO will throw. resetpageData sets paseObjects to null, and I'll clear paseOrders the same way so a reset page holds no stale values. Init recreates both arrays the next time the page is initialised, and the comment on resetpageData stays accurate. The nine slots can never exceed the nine-element arrays, so the sort cannot read past the end. With an empty queue (paseObjectsCount of -1) or a single panel, the loop starting at i = 1 does nothing.

Several comments become false and need mending: the class header (which now should mention the sort), the summary over the nine order fields, the Init summary ("queued or hidden in fixed order"), the setActiveGOpaneList note, and the AddGO summary, which now says the order value is stored too.

Callers see one difference, and it is the one requested: a page whose config puts a lower value on a later field now reveals that panel earlier. The comic_book caller still just calls Init() with no arguments. The boot test only adds the component. AddGO is private, so widening its signature affects nothing outside. The config file format and its keys are unchanged, so existing .cb resources stay valid.

A test should pin down three things: that panels with out-of-field-order values come out sorted ascending, that equal values keep field order, and that the chosen delay follows the sorted next object. The two examples above together cover all three. A fourth check, that the set of revealed panels after a first tap equals the set queued, guards the dense-array assumption.

@@ -1,8 +1,9 @@
 /*
  * Reveals one comic page's nine panel objects in sequence. Init reads a per-page config of
  * key,value lines into the nine order fields and two delays, queues each included panel hidden
- * into paseObjects and hides each excluded one, then starts AnimatePage, which activates them one
- * at a time with waits. A first tap shows every panel at once; the next tap resets the page and
+ * into paseObjects, sorts that queue by the panels' order values and hides each excluded one, then
+ * starts AnimatePage, which activates them one at a time with waits in that sorted order. A first
+ * tap shows every panel at once; the next tap resets the page and
  * asks comic_book for the next one. The bIscomic_book_page_Running flag on comic_book tells both
  * sides whether a reveal is still running.
  */
@@ -12,9 +13,10 @@
 
 public class comic_book_page : MonoBehaviour {
     /// <summary>
-    /// Reveal settings for the nine panels: -1 hides a panel and 1 to 9 include it. Only inclusion
-    /// matters, because panels are queued in field order, so pase1_panel2_1 = 1 still comes after
-    /// pase1_panel1_1 when both are included.
+    /// Reveal settings for the nine panels: -1 hides a panel and 1 to 9 include it and set its place
+    /// in the reveal, lowest first. Panels that share a value keep field order, so with
+    /// pase1_panel1_1 = 2 and pase1_panel2_1 = 1 panel 2 comes first, while with both at 1 panel 1
+    /// still comes first.
     /// </summary>
     public int pase1_panel1_1 = -1;
     public int pase1_panel1_2 = -1;
@@ -43,6 +45,11 @@
     private int MaxpaseObjectsCount = 9;
     
     private GameObject[] paseObjects;
+
+    /// <summary>
+    /// Order value of each queued object, kept at the same index as its object in paseObjects.
+    /// </summary>
+    private int[] paseOrders;
 
     /// <summary>
     /// Prefix of panel object names; the panel and message numbers are appended, so panel 2,
@@ -109,7 +116,7 @@
     /// Reads the config text named after this object with a .cb suffix, one key,value pair per
     /// line; empty lines and lines starting with # are skipped, and unknown keys are ignored. Every
     /// other line needs a comma and a numeric value, and order values are truncated, so 2.7 becomes
-    /// 2.
+    /// 2 and then ties with any other 2.
     /// </summary>
     private void initextdata()
     {
@@ -169,11 +176,13 @@
     /// <summary>
     /// Must run while the page's panels are active, because GameObject.Find only returns active
     /// objects; comic_book activates the page recursively before calling this. The nine slots are
-    /// queued or hidden in fixed order, then the reveal starts.
+    /// queued or hidden in fixed order, then the queue is sorted by order value and the reveal
+    /// starts.
     /// </summary>
     public void Init()
     {
         paseObjects = new GameObject[9];
+        paseOrders = new int[9];
     	go_comicbook = GameObject.Find("UIPanelManager");
         initextdata();
 
@@ -189,13 +198,15 @@
         setActiveGOpaneList(pase1_panel3_2, 3, 2);
         setActiveGOpaneList(pase1_panel3_3, 3, 3);
 
+        SortByOrder();
+
 
         StartCoroutine("AnimatePage");
     }
 
     /// <summary>
-    /// Values 1 to 9 all queue the panel the same way; any value other than those and -1 leaves it
-    /// untouched and out of the queue.
+    /// Values 1 to 9 queue the panel together with the value, which later decides its place in the
+    /// reveal; any value other than those and -1 leaves it untouched and out of the queue.
     /// </summary>
     private void setActiveGOpaneList(int orderList, int iPanelNo, int iPanelmsgs)
     {
@@ -205,41 +216,41 @@
                 DeactiveGO(iPanelNo, iPanelmsgs);
                 break;
             case 1:
-                AddGO(iPanelNo, iPanelmsgs);
+                AddGO(iPanelNo, iPanelmsgs, orderList);
                 break;
             case 2:
-                AddGO(iPanelNo, iPanelmsgs);
+                AddGO(iPanelNo, iPanelmsgs, orderList);
                 break;
             case 3:
-                AddGO(iPanelNo, iPanelmsgs);
+                AddGO(iPanelNo, iPanelmsgs, orderList);
                 break;
             case 4:
-                AddGO(iPanelNo, iPanelmsgs);
+                AddGO(iPanelNo, iPanelmsgs, orderList);
                 break;
             case 5:
-                AddGO(iPanelNo, iPanelmsgs);
+                AddGO(iPanelNo, iPanelmsgs, orderList);
                 break;
             case 6:
-                AddGO(iPanelNo, iPanelmsgs);
+                AddGO(iPanelNo, iPanelmsgs, orderList);
                 break;
             case 7:
-                AddGO(iPanelNo, iPanelmsgs);
+                AddGO(iPanelNo, iPanelmsgs, orderList);
                 break;
             case 8:
-                AddGO(iPanelNo, iPanelmsgs);
+                AddGO(iPanelNo, iPanelmsgs, orderList);
                 break;
             case 9:
-                AddGO(iPanelNo, iPanelmsgs);
-                break;
-        }
-    }
-
-
-    /// <summary>
-    /// Appends the named panel at the next index and hides it until its turn; a panel with no
-    /// object of that name is left out of the queue.
-    /// </summary>
-    private void AddGO(int iPanelNo, int iPanelmsgs)
+                AddGO(iPanelNo, iPanelmsgs, orderList);
+                break;
+        }
+    }
+
+
+    /// <summary>
+    /// Appends the named panel and its order value at the next index and hides the panel until its
+    /// turn; a panel with no object of that name is left out of the queue.
+    /// </summary>
+    private void AddGO(int iPanelNo, int iPanelmsgs, int orderList)
     {
         string tmpStr = PanelStrName + iPanelNo + "_" + iPanelmsgs;
         GameObject tmpGo = GameObject.Find(tmpStr);
@@ -247,6 +258,7 @@
         {
             paseObjectsCount = paseObjectsCount + 1;
             paseObjects[paseObjectsCount] = tmpGo;
+            paseOrders[paseObjectsCount] = orderList;
             tmpGo.SetActiveRecursively(false);
         }
     }
@@ -259,6 +271,29 @@
         if (tmpGo != null)
         {
             tmpGo.SetActiveRecursively(false);
+        }
+    }
+
+    /// <summary>
+    /// Reorders the queued objects by their order values, lowest first. The sort is stable, so
+    /// objects that share a value keep the field order they were queued in, and a page whose values
+    /// never fall along field order is left exactly as queued.
+    /// </summary>
+    private void SortByOrder()
+    {
+        for (int i = 1; i <= paseObjectsCount; i++)
+        {
+            GameObject tmpGo = paseObjects[i];
+            int tmpOrder = paseOrders[i];
+            int j = i - 1;
+            while (j >= 0 && paseOrders[j] > tmpOrder)
+            {
+                paseObjects[j + 1] = paseObjects[j];
+                paseOrders[j + 1] = paseOrders[j];
+                j = j - 1;
+            }
+            paseObjects[j + 1] = tmpGo;
+            paseOrders[j + 1] = tmpOrder;
         }
     }
 
@@ -303,6 +338,7 @@
     {
     	go_comicbook.GetComponent<comic_book>().bIscomic_book_page_Running = true;
         paseObjects = null;
+        paseOrders = null;
         AnimateCount = 0;
         paseObjectsCount = -1;
     }
